The SMS gateway test helper always starts with a credit of 100, so no test can see how the program behaves when the gateway account is empty or nearly so. Let a test start a gateway with a credit of its own choosing, also while a shared one is already running. When such a gateway is closed, the program's SMS settings should go back to the one that is still running, not be cleared as they are now. Tests that create the helper as they do today must keep a credit of 100 and need no change.

The constructor builds the command line for mono itself, and the two arguments after the executable path are the literal text 0 100. The header comment explains them as a free port and a starting credit of 100. The constructor takes no parameters, so that credit is the only one a test can ever have. Anything the program does when the account is empty, or runs out halfway through a batch, is out of reach of a test unless it first spends the whole 100.

The obvious move is to let the credit in through the constructor, but the shape of that matters. The SMS tests and the SelnoLix base tests each keep a gateway in a readonly field, and it is probably handed to them by the test runner as a shared fixture. Runners of that kind tend to insist on one public constructor whose arguments they can supply. An optional int parameter or a second public overload could therefore break test classes that never asked for a different credit. I keep the public parameterless constructor, have it chain to a private one with the default of 100, and offer the choice through a static WithCredit method.

That alone is not enough, because the helper does more than run a process. At the end of the constructor it points the program's SMS settings at its own Url, and Dispose begins with Point(null). These settings are global to the test process. A test that already has a shared gateway and briefly starts a second one with no credit would take the settings over, which is right, and then clear them on closing, which is not. Every later test on the shared gateway would run with no address set at all. An option that breaks its neighbours in that way is of little use.

So closing has to know what else is running. The simplest idea is for each instance to remember the address that was in force when it started and put that back. It works when the instances close in reverse order. If the older one closes first, though, the newer one would later restore the address of a process that is gone. A static list of the addresses now running avoids that: starting adds to the end, closing removes its own entry, and the settings follow whatever is last. An empty list yields null from LastOrDefault, which is exactly what Dispose passes today.

Take a shared gateway at address A and a second at address B. Under the present lines the second also starts with 0 100, the settings go from A to B, and closing B sets them to null although A is still up. With the new lines, WithCredit(0) starts it with 0 0, the list holds A and B, and closing B leaves A as the last entry, so the settings return to A. If A closes first, they stay at B, and closing B then clears them.

With a single gateway nothing changes. The argument text is still 0 100, the settings point at its Url, and closing it removes the only entry and clears them. Calling Dispose twice is harmless for the list too, since removing an address that is no longer there does nothing.

I hold a lock on the list while changing both it and the settings, so the two cannot disagree if instances start or stop at the same moment. It does not make two gateways independent: the program still talks to only one at a time, the newest. Its calls therefore land in that gateway's own collected lines, and a test has to wait on the instance it started. The header comment should say this, because it currently describes one gateway with a fixed credit.

A test should pin down three things: that a gateway started with zero credit reports zero through the program's credit query, that the shared gateway receives calls again once the short-lived one is closed, and that a plainly constructed one still reports 100. Whether the program reads the settings afresh for each call still has to be checked, since the switch depends on it.

@@ -1,7 +1,8 @@
 // Shared test helper: starts the SMS gateway stand-in (stubs/SmsGateway) with mono on a free port and a
-// starting credit of 100, collects the calls it writes to its standard output, and points the program's SMS
-// settings at it while it runs: the SMSOnline web-service URLs (SMS.Properties.Settings) and, for the
-// PARSGREEN SDK stand-in, the environment variable PARSGREEN_API_URL.
+// starting credit of 100, or the one given to WithCredit, collects the calls it writes to its standard output,
+// and points the program's SMS settings at it while it runs: the SMSOnline web-service URLs
+// (SMS.Properties.Settings) and, for the PARSGREEN SDK stand-in, the environment variable PARSGREEN_API_URL.
+// While several run, the settings point at the one started last, and only that one gets the program's calls.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -18,11 +19,21 @@
     readonly Process process;
     readonly List<string> lines = new List<string>();
 
+    const int DefaultCredit = 100;
+
+    // The URLs of the stand-ins that run now, oldest first; the settings point at the last one.
+    static readonly List<string> running = new List<string>();
+
     public string Url { get; }
 
-    public SmsGatewayStandIn()
+    public SmsGatewayStandIn() : this(DefaultCredit)
     {
-        var psi = new ProcessStartInfo("mono", "\"" + FindExe() + "\" 0 100")
+    }
+
+    // Private: a test runner that creates the class as a fixture should find one public constructor only.
+    SmsGatewayStandIn(int credit)
+    {
+        var psi = new ProcessStartInfo("mono", "\"" + FindExe() + "\" 0 " + credit)
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
@@ -37,7 +48,18 @@
         process.BeginErrorReadLine();
         string first = listening.Task.Wait(20000) ? listening.Task.Result : throw new InvalidOperationException("the SMS gateway stand-in did not start");
         Url = first.Substring(first.IndexOf("http://"));
-        Point(Url);
+        lock (running)
+        {
+            Point(Url);
+            running.Add(Url);
+        }
+    }
+
+    /// <summary>A stand-in that starts with the given credit. It may run beside another one: it gets the
+    /// program's calls until it is disposed, then they go to the other one again.</summary>
+    public static SmsGatewayStandIn WithCredit(int credit)
+    {
+        return new SmsGatewayStandIn(credit);
     }
 
     /// <summary>The first logged call that matches, waiting up to timeoutMs for it; null if none came.</summary>
@@ -66,7 +88,12 @@
 
     public void Dispose()
     {
-        Point(null);
+        lock (running)
+        {
+            // Back to the stand-in that still runs, if any; null clears the settings.
+            running.Remove(Url);
+            Point(running.LastOrDefault());
+        }
         try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
         process.Dispose();
     }
